Building an IntPoint from a Vector2 always truncates each coordinate toward zero. So (2.7, -1.9) becomes (2, -1), and values just either side of zero both land on 0. Callers that turn screen or map positions into whole coordinates often want floor, ceiling or nearest instead, and today they must do that arithmetic themselves before calling the int constructor.

The Vector2 conversion should let the caller choose how fractions are resolved: truncate, floor, ceiling or nearest, with halves rounded away from zero. The existing Vector2 constructor and Set must keep truncating exactly as they do now.

Today the Vector2 path has exactly one behaviour. `Set(Microsoft.Xna.Framework.Vector2 from)` writes `mX = (int)from.X` and `mY = (int)from.Y`. The constructor taking a Vector2 goes straight through that Set. The comment above the casts already says the result truncates toward zero: a Vector2 of (2.7, -1.9) becomes X=2, Y=-1. The class does the Vector2-to-int conversion for callers of its Vector2 constructor and Set, yet it gives the caller no say in how the conversion is done.

That matters because the two sides of zero are treated differently. With truncation, -0.4 and 0.4 both become 0. The cell at index 0 then covers the open interval from -1 to 1, twice the width of every other cell, and anything left of the origin is off by one compared with a floor-based grid. When a position such as (2.5, 3.5) should snap to the nearest whole coordinate, truncation gives (2, 3) where (3, 4) is wanted.

Elsewhere in the program, coordinate conversion is written out by hand. `ScreenToMapPos` builds its result with the two-int constructor around its own `(int)(...)` cast. Other code builds points from star coordinates with plain integer offsets. Anyone who wants rounding rather than truncation has to do it at each call site. Putting the choice on IntPoint itself keeps that policy in one place, next to the truncating conversion it sits beside.

I want the caller to name the conversion explicitly, so I am adding a small public enum nested in the class, `FloatMode`, with four members: `Truncate`, `Floor`, `Ceiling` and `Nearest`. I considered a single `bool aRound` flag on a new overload. A flag only covers truncate versus round, and floor is the one grid code most often needs. A nested enum keeps the name scoped to IntPoint and reads as `IntPoint.FloatMode.Floor` at call sites. It adds no instance field, so the `[Serializable]` layout of `mX` and `mY` stays as it is.

For `Nearest` I am choosing `MidpointRounding.AwayFromZero` rather than the default `Math.Round` behaviour. The default rounds halves to even, so 2.5 would become 2 and 3.5 would become 4. Someone snapping positions would read that as inconsistent. Away from zero gives 2.5 → 3 and -2.5 → -3, which is symmetric around the origin and matches how people expect "nearest" to work. The enum's doc comments spell this out, along with one example per member.

The existing entry points must not change behaviour. `Set(Vector2)` becomes a one-line call to `Set(from, FloatMode.Truncate)`. The truncate branch of the conversion is the same `(int)` cast on the float as before, so every current caller gets bit-for-bit the same X and Y. The single-argument Vector2 constructor still calls `Set(aItem)`, so it keeps truncating too. I am updating the truncation comment there to point at the mode overload, because the existing note implies truncation is simply how Vector2 conversion works.

The new pieces are these. A constructor `IntPoint(Vector2 aItem, FloatMode aMode)` that goes through Set, like every other constructor, so the header's claim that all constructors go through Reset or a Set overload stays true. A `Set(Vector2 from, FloatMode aMode)` overload. A private static `ToInt(float, FloatMode)` that holds the switch. And a static `FromVector2(Vector2, FloatMode)` factory for places where a new point is built inline. The factory just wraps the new constructor; it is there because a static call reads more clearly than `new IntPoint(v, IntPoint.FloatMode.Nearest)` in the middle of an expression.

Inside `Set(Vector2, FloatMode)` I convert both coordinates into locals before assigning either field. The switch's default case throws `ArgumentOutOfRangeException` for an enum value outside the four members, which can only arrive through a cast from int. Converting first means that exception leaves the point untouched rather than half-updated with a new X and an old Y. The file header stresses that each way of filling a point writes both fields together, and this keeps that promise even on the error path. I considered silently falling back to truncation on an unknown mode, but that would hide a caller's mistake, so throwing is better.

The conversions use `Math.Floor`, `Math.Ceiling` and `Math.Round` from System, which the file already imports. A float argument widens implicitly to double, so the double overloads are picked and no new import is needed. Each result is a whole-valued double, and casting it to int is exact for anything in int range. Out-of-range floats behave like the current unchecked cast does; I am not adding range checks, because that would change what the truncating path does today.

Worked through with the value from the existing comment, (2.7, -1.9): today's Set gives X=2, Y=-1. With the new overload, Truncate gives (2, -1) as before, Floor gives (2, -2), Ceiling gives (3, -1) and Nearest gives (3, -2). A second case shows the midpoint rule: (2.5, -2.5) gives (2, -2) under Truncate, (2, -3) under Floor, (3, -2) under Ceiling and (3, -3) under Nearest.

`ToVector2` carries a comment about round trips: integers convert to float exactly up to 2^24, so going back through `Set(Vector2)` returns the same point in that range. That stays true. A whole-valued float comes back unchanged under every mode, since floor, ceiling, rounding and truncation all agree on integers. I am widening the comment to say the round trip holds in any mode, so nobody wonders whether picking Floor or Nearest breaks it.

The file header says the class can be built from, or converted to, Vector2 and Point. I am adding a sentence there saying that the Vector2 conversion has a choice of mode and that truncation remains the default. Otherwise the top-level description would understate what the class does.

Nothing else in the class needs to change. `ToString`, `ToStringP`, the two Logit methods, `IsEqual` and `ToPoint` all work on the stored ints and do not care how they got there. Callers using the int constructor or the parameterless one see no difference, and neither do callers going through `ScreenToMapPos`, which keeps its own cast.

A test should pin down four things. First, every existing path, the single-argument Vector2 constructor and Set, still truncates (2.7, -1.9) to (2, -1). Second, each mode produces the four results above for (2.7, -1.9) and for (2.5, -2.5), which covers negative values and the away-from-zero midpoint rule. Third, `FromVector2` agrees with the two-argument constructor. Fourth, calling the mode overload with `(FloatMode)99` on a point holding (5, 6) throws `ArgumentOutOfRangeException` and leaves the point at (5, 6). A round trip of a point like (-7, 12) through `ToVector2` and back under each mode should return (-7, 12).

@@ -1,6 +1,8 @@
 /*
  * Holds a mutable pair of integer coordinates that can be built from, or converted to, the XNA
- * Vector2 and Point types. It also offers null-tolerant string and equality helpers and NLog
+ * Vector2 and Point types. When built from a Vector2 the caller may choose how fractional
+ * coordinates become integers (truncate, floor, ceiling or nearest); truncation stays the default.
+ * It also offers null-tolerant string and equality helpers and NLog
  * output. All constructors go through Reset or one of the Set overloads, so each way of filling a
  * point writes both fields together.
  */
@@ -19,6 +21,23 @@
         public static string CLASS_NAME = typeof(IntPoint).ToString();
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         #endregion
+
+        #region --- nested types ---
+        /// <summary>
+        /// How a floating point coordinate from a Vector2 is turned into an int.
+        /// </summary>
+        public enum FloatMode
+        {
+            /// <summary>Drop the fraction, moving toward zero: 2.7 gives 2, -1.9 gives -1.</summary>
+            Truncate,
+            /// <summary>Largest int not above the value: 2.7 gives 2, -1.9 gives -2.</summary>
+            Floor,
+            /// <summary>Smallest int not below the value: 2.7 gives 3, -1.9 gives -1.</summary>
+            Ceiling,
+            /// <summary>Nearest int, halves away from zero: 2.5 gives 3, -2.5 gives -3.</summary>
+            Nearest
+        }
+        #endregion
         #endregion
 
         #region ======== INSTANCE VARIABLES =============
@@ -61,6 +80,15 @@
             /* end public IntPoint copy ctor() */
         }
 
+        /// <summary>
+        /// Create IntPoint from a Vector2, converting each coordinate with the given mode.
+        /// </summary>
+        public IntPoint(Microsoft.Xna.Framework.Vector2 aItem, FloatMode aMode)
+        {
+            Set(aItem, aMode);
+            /* end public IntPoint ctor(Vector2, FloatMode) */
+        }
+
         public void Reset()
         {
             mX = 0;
@@ -80,10 +108,37 @@
 
         public void Set(Microsoft.Xna.Framework.Vector2 from)
         {
-            // The int casts truncate toward zero rather than rounding, so a Vector2 of (2.7, -1.9)
-            // becomes X=2, Y=-1.
-            mX = (int)from.X;
-            mY = (int)from.Y;
+            // Truncates toward zero rather than rounding, so a Vector2 of (2.7, -1.9) becomes
+            // X=2, Y=-1. Use the FloatMode overload to floor, ceil or round instead.
+            Set(from, FloatMode.Truncate);
+        }
+
+        public void Set(Microsoft.Xna.Framework.Vector2 from, FloatMode aMode)
+        {
+            // Both coordinates are converted before either field is written, so an unknown mode
+            // leaves the point unchanged.
+            int newX = ToInt(from.X, aMode);
+            int newY = ToInt(from.Y, aMode);
+            mX = newX;
+            mY = newY;
+        }
+
+        private static int ToInt(float aValue, FloatMode aMode)
+        {
+            switch (aMode)
+            {
+                case FloatMode.Truncate:
+                    return ((int)aValue);
+                case FloatMode.Floor:
+                    return ((int)Math.Floor(aValue));
+                case FloatMode.Ceiling:
+                    return ((int)Math.Ceiling(aValue));
+                case FloatMode.Nearest:
+                    return ((int)Math.Round(aValue, MidpointRounding.AwayFromZero));
+                default:
+                    throw new ArgumentOutOfRangeException("aMode", aMode, "Unknown IntPoint.FloatMode");
+            }
+            /* end private static int ToInt */
         }
 
         public override string ToString()
@@ -152,10 +207,20 @@
             return (false);
         }
 
+        /// <summary>
+        /// Build a new IntPoint from a Vector2 using the given conversion mode; same as the
+        /// (Vector2, FloatMode) constructor but reads better inline.
+        /// </summary>
+        public static IntPoint FromVector2(Microsoft.Xna.Framework.Vector2 aItem, FloatMode aMode)
+        {
+            return (new IntPoint(aItem, aMode));
+            /* end public static IntPoint FromVector2 */
+        }
+
         public Microsoft.Xna.Framework.Vector2 ToVector2()
         {
             // Integers convert to float exactly for magnitudes up to 2^24, so a round trip through
-            // Set(Vector2) returns the same point in that range.
+            // either Set(Vector2) overload, in any FloatMode, returns the same point in that range.
             return(new Microsoft.Xna.Framework.Vector2(mX, mY));
         }
 
